The test view does not reliably show the sequencer's real state. When the view model is created while the PLC is already connected, the Ready, Busy, Error and Done flags and write access stay false until one of them happens to change. When the connection drops, they keep their last values, so a dead link can still look ready and still offer the next step. Nothing is read again on reconnect either. The status, write access and running flag should match the PLC at startup, clear on disconnect and be read again on reconnect.

The view model keeps local copies of several PlcState values: the program and step counters, the running flag, the four status flags (ready, busy, error, done) and write access. The change handler copies one of them whenever PlcState raises DataChangedEvent for it. Only some of these copies get a starting value. At the end of the constructor, IsRunningSequence, CurrentStepNum and CurrentProgramNum are read from PlcState. StatusReady, StatusBusy, StatusError, StatusDone and ControlWriteAccess are never read there; the comment on the status fields even says the constructor leaves them alone. So they start false and stay false until the PLC reports a change for that exact property.

This gives a visible error in a common case. Suppose the PLC is connected, idle and ready, with SequencerReady and SequencerWriteAccess both true, when the view model is built. With the present lines, StatusReady is false and ControlWriteAccess is false. If the operator then picks Stepwise, ActivateNextStep is still false, because it requires _controlWriteAccess. The view shows a sequencer that is not ready and has no write access, and this lasts until one of those bits changes on the PLC side. That may not happen for a long time.

The connection handler has the opposite problem. When the state becomes anything other than Connected, it clears the three control bits and IsRunningSequence, and publishes true for the tabs beside the test view. It does not touch the status flags or ControlWriteAccess. If write access was true and Stepwise was selected when the link dropped, ActivateNextStep stays true while there is no PLC to talk to, and StatusReady or StatusBusy keep showing whatever they last were. The tabs are enabled by that publish while StatusBusy may still read true locally. That is inconsistent with the busy case in the change handler, which publishes !StatusBusy.

Regaining the connection does nothing beyond raising NotConnected. Once the disconnect branch clears the mirrored flags, which it should, something has to fill them in again. The change handler alone cannot be relied on for this. The service probably raises DataChangedEvent only when a polled value differs from the one it already holds in PlcState. A bit that was true before the drop and is true after it would then raise nothing, and the cleared local copy would stay wrong. So a reconnect has to copy the mirrored values again, just as construction does.

These three gaps have one cause: there is no single place that says "copy everything this view model mirrors". So I am adding one private method that does exactly that. It takes a flag saying whether the link is up. The constructor calls it with !NotConnected, and the connection handler calls it with true on the Connected branch. A second small method clears the running flag, the four status flags and write access. The disconnect branch uses it, and the synchronising method uses it when there is no connection. Having both paths share these two methods means the set of mirrored values is listed in one place for copying and one place for clearing, so they cannot drift apart again.

I pass the connection state in as a parameter rather than reading NotConnected inside the method. In the handler the new state arrives as eventArgs, and I would rather trust that than assume the service's ConnectionState property already reports the same value at that moment. The constructor has no event to go on, so it uses NotConnected, which is what the view binds to anyway.

The counters are treated differently from the flags on purpose. The disconnect branch has never reset CurrentProgramNum or CurrentStepNum, and the last known program and step are still useful to show while the link is down. So the synchronising method always copies the counters and only makes the flags depend on the connection. That keeps today's constructor behaviour for the counters whether or not the PLC is reachable.

Write access is assigned through ControlWriteAccess and not through the field, because that setter also raises ActivateNextStep. The same goes for clearing it, so the next-step binding drops as soon as the link does. None of the setters used in the clearing method write to the PLC. The status setters and IsRunningSequence only call SetProperty, and ControlWriteAccess only adds a notification. So clearing is safe on a dead link and adds no control word traffic. I keep the three control setters in the disconnect branch as they are, since they deliberately write their bits.

When connected, the synchronising method also publishes EnableTabsAsideTestChangedEvent with !StatusBusy, the same rule the busy case applies. Without it, a reconnect onto a busy sequencer would leave the tabs enabled from the earlier disconnect publish. A view model built while the sequencer is busy would also never disable them. This is a change callers can notice: the constructor and every reconnect now publish that event when the link is up. The disconnect branch still publishes true.

The method ends by raising IsRunVisible and IsRunNextStepVisible, like the change handler does, because ProgramRunActive may differ after a reconnect. The constructor calls it after SelectedRunMode is assigned. That ordering matters: both visibility getters, and ActivateNextStep behind the ControlWriteAccess notification, dereference _runMode, which is only non-null from that point on. During construction nothing is bound yet, so the notifications are cheap. The ordering keeps the method safe to call anywhere after that.

There is one behaviour difference for a disconnected start. Today IsRunningSequence is copied from PlcState.IsRunningProgram even when the link is down. After the change it is cleared, which matches what the disconnect branch already does to it.

Working through the examples under the new lines: connected, ready and with write access at construction, StatusReady and ControlWriteAccess come out true. After choosing Stepwise, ActivateNextStep is true, and the tabs receive true because SequencerBusy is false. Now drop the link. StatusReady and ControlWriteAccess become false, ActivateNextStep becomes false, and the tabs receive true. Reconnect with nothing changed on the PLC. The method copies the values again, so StatusReady and ControlWriteAccess return to true without any DataChangedEvent. Under the present lines, the same sequence shows false for both at startup and never corrects them until a bit flips.

Tests should pin down the following. Constructing against a connected PLC whose PlcState reports ready, busy, error, done and write access gives the matching Status properties and ControlWriteAccess. A connected busy PLC at construction publishes false for the tabs. Raising ConnectionStateChanged with a non-Connected state clears all five, and ActivateNextStep reads false even with Stepwise selected. Raising Connected afterwards restores the values from PlcState without any change event. A disconnected construction leaves IsRunningSequence false but still copies the counters. I also need to update the comments on the status fields, on _IsRunningSequence and on the connection handler, since each now states something the code no longer does.

@@ -53,14 +53,16 @@
         private Zallevia.Sequencer.Shared.Helper.ComboboxItemViewModel<RunMode> _runMode;
 
         /// <summary>
-        /// Mirrors PlcState.IsRunningProgram, and is forced to false when the connection is lost.
+        /// Mirrors PlcState.IsRunningProgram while connected, is forced to false when the
+        /// connection is lost, and is read again when the connection is restored.
         /// </summary>
         private bool _IsRunningSequence;
         public int CurrentProgramNum { get { return _currentProgramNum; } set { SetProperty(ref _currentProgramNum, value); } }
         public int CurrentStepNum { get { return _currentStepNum; } set { SetProperty(ref _currentStepNum, value); } }
         /// <summary>
-        /// The status flags start false and change only when the matching PlcState change event
-        /// arrives; the constructor does not read them.
+        /// The status flags mirror the matching PlcState values. They are read at the end of the
+        /// constructor and again whenever the connection is restored, follow the change events in
+        /// between, and are cleared when the connection is lost.
         /// </summary>
         bool _statusReady;
         bool _statusBusy;
@@ -245,10 +247,10 @@
             // service assigned and the list filled beforehand.
             SelectedRunMode = RunModes.FirstOrDefault();
 
-            IsRunningSequence = _plcCommunicationService.PlcState.IsRunningProgram;
-
-            CurrentStepNum = _plcCommunicationService.PlcState.SequencerCurrentStepNumber;
-            CurrentProgramNum = _plcCommunicationService.PlcState.SequencerCurrentProgramNumber;
+            // Reads the counters, the running flag, the status flags and write access in one
+            // place, so the view starts from the PLC's present state rather than from defaults.
+            // It runs last because it raises the visibility properties, which read the run mode.
+            SynchronizeWithPlcState(!NotConnected);
 
         }
 
@@ -313,7 +315,10 @@
         }
 
         /// <summary>
-        /// Receives the new connection state; only losing the connection resets local state.
+        /// Receives the new connection state. Losing the connection resets the control bits and
+        /// clears the mirrored status; regaining it reads the mirrored values from PlcState again,
+        /// because values that did not change while the link was down probably raise no change
+        /// event of their own.
         /// </summary>
         private void ConnectionStateServiceOnConnectionStateChanged(object sender, ConnectionState eventArgs)
         {
@@ -324,10 +329,17 @@
                 ControlAbortActive = false;
                 ControlNextStepActive = false;
                 ControlRunActive = false;
-                IsRunningSequence = false;
+                // The running flag, status flags and write access would otherwise keep their last
+                // values, so the view would still show a ready or busy sequencer and offer the
+                // next step without a PLC behind it.
+                ClearPlcStatus();
                 // Publishing true lets the tabs beside the test view be used again after the
                 // connection drops.
                 _eventAggregator.GetEvent<EnableTabsAsideTestChangedEvent>().Publish(true);
+            }
+            else
+            {
+                SynchronizeWithPlcState(true);
             }
 
             // Raised for every state, including a reconnect, so bindings to NotConnected always
@@ -380,6 +392,59 @@
         }
 
         /// <summary>
+        /// Copies every value this view model mirrors from PlcState. The counters are always
+        /// copied and keep their last known values without a connection; the running flag, the
+        /// status flags and write access are copied only while connected and cleared otherwise.
+        /// It must not run before SelectedRunMode is set, because the visibility properties and
+        /// ActivateNextStep read its Value.
+        /// </summary>
+        private void SynchronizeWithPlcState(bool connected)
+        {
+            CurrentProgramNum = _plcCommunicationService.PlcState.SequencerCurrentProgramNumber;
+            CurrentStepNum = _plcCommunicationService.PlcState.SequencerCurrentStepNumber;
+
+            if (connected)
+            {
+                IsRunningSequence = _plcCommunicationService.PlcState.IsRunningProgram;
+                StatusReady = _plcCommunicationService.PlcState.SequencerReady;
+                StatusBusy = _plcCommunicationService.PlcState.SequencerBusy;
+                StatusError = _plcCommunicationService.PlcState.SequencerError;
+                StatusDone = _plcCommunicationService.PlcState.SequencerDone;
+                // Going through the property, rather than the field, also refreshes
+                // ActivateNextStep.
+                ControlWriteAccess = _plcCommunicationService.PlcState.SequencerWriteAccess;
+                // Same rule as the busy change event: the tabs beside the test view are enabled
+                // only while the sequencer is not busy.
+                _eventAggregator.GetEvent<EnableTabsAsideTestChangedEvent>().Publish(!StatusBusy);
+            }
+            else
+            {
+                ClearPlcStatus();
+            }
+
+            // ProgramRunActive may differ from what the view last saw, so both visibility
+            // properties are refreshed.
+            OnPropertyChanged("IsRunVisible");
+            OnPropertyChanged("IsRunNextStepVisible");
+        }
+
+        /// <summary>
+        /// Clears the mirrored running flag, status flags and write access. None of these setters
+        /// write to the PLC, so this is safe without a connection; the counters are left as they
+        /// are.
+        /// </summary>
+        private void ClearPlcStatus()
+        {
+            IsRunningSequence = false;
+            StatusReady = false;
+            StatusBusy = false;
+            StatusError = false;
+            StatusDone = false;
+            // Through the property, so ActivateNextStep drops together with write access.
+            ControlWriteAccess = false;
+        }
+
+        /// <summary>
         /// Clear makes repeat calls safe. The order of the two entries matters, because the
         /// constructor selects the first entry as the default.
         /// </summary>
